Pedestrians can only have a fixed, hard-coded set of thirteen parts hidden when they are gathered. That set is matched against direct children alone, so a hat or hair mesh parented under a bone or another object stays visible. Adding a new pedestrian prefab with different part names, or leaving a part visible in one level, currently means editing code. Level designers should be able to set the list of part names per level in the inspector, and optionally have matching parts found at any depth. With the default settings, existing levels must behave exactly as they do now.

Two seconds after Start, the GetPedestrians coroutine walks every object tagged NPC. For each one it disables the Animator, makes the Rigidbody kinematic and then runs thirteen nearly identical blocks. Each block calls `g.transform.FindChild` with one literal name ("Tops", "Bottoms", "Body", "Shoes", "Eyes", "Hair_1", "Hair_2", "Hair", "WhiteClown", "Mesh", "Tunic", "Hats", "Beards") and deactivates the result if something comes back. Only then is the object added to `pedestrians`. The summary comment already admits the weakness: FindChild matches direct children only, so deeper parts stay visible.

That leaves two gaps. The set of names is frozen in code, so a new prefab whose shirt is called something else, or a level that should keep hats visible, needs a programmer. And matching stops at the first level of the hierarchy. A rig that keeps "Hair" under a head bone is left untouched. Both come from the same place, the hard-coded ladder of FindChild calls, so I want one change that handles both.

I am replacing the ladder with a serialized string array of part names, plus a bool that turns on nested matching. The array's initializer holds exactly the thirteen names in their current order. Unity gives a new serialized field its initializer value when an existing scene that lacks the field is deserialized, so every level keeps today's list without anyone touching it. The bool defaults to false, which keeps today's direct-child matching.

I considered simply switching every lookup to a recursive search. That would quietly change behaviour in existing levels, because any descendant called "Mesh" or "Body" deep inside a rig would suddenly be hidden, and generic names like "Mesh" are exactly the kind that appear at several depths. Making nested search opt-in keeps the default identical and lets a designer enable it only where a prefab needs it.

I also considered a path syntax such as "Head/Hats" passed to Transform.Find. That needs the designer to know the exact path on each prefab, and it breaks as soon as different pedestrian prefabs nest the part differently, which is the usual case when several character packs share one tag. Matching by name at any depth handles that without per-prefab knowledge.

The hiding itself moves into a small private helper that takes a root transform and a part name. When nested search is off, it does exactly what each old block did: look the name up with FindChild and deactivate the result if there is one. This matters for a subtle case. If two direct children share a name, FindChild returns only the first, so today only the first is hidden. I keep that rather than looping over children, so the default mode does not change even in that odd case.

When nested search is on, the helper walks the children of the given transform. Any child whose name equals the part name is deactivated. Every other child is searched in turn, because the recursive call sees the same flag and takes the same branch. I do not descend into a matched child, since deactivating it already hides everything beneath it. In this mode every matching descendant is hidden, not just the first, which is what a designer asking for "hide Hair wherever it is" expects.

The loop in GetPedestrians skips null or empty entries. An empty slot left in the inspector array should not be looked up, especially in nested mode, where an empty name would be compared against every child. `string.IsNullOrEmpty` is in the standard library and needs no new import. I also guard against the array itself being null. Unity never serializes it as null, but a script could assign null, and without the guard the foreach would throw inside the coroutine and the pedestrian would never be added to `pedestrians`. CrowdPanic and ResetCrowdPanic depend on that list.

The order of operations for each NPC stays the same: the Animator is disabled, the Rigidbody is made kinematic, parts are hidden in array order, and the object is added to the list. Hiding order does not matter for visibility anyway, but I keep the list in the original order so the defaults read the same as the old blocks did.

Here is one example. Take a pedestrian with direct children "Body", "Armature" and "Shoes", where "Armature" holds "Head" and "Head" holds "Hair". Today "Body" and "Shoes" are deactivated, and "Hair" stays visible because FindChild on the root never sees it. With the defaults after the change, the result is identical. With nested search turned on, the helper hides "Body" and "Shoes" as matching direct children, and on the "Hair" lookup it finds no match at "Armature", so it descends to "Head" and then finds "Hair" and hides it.

A second example: a level whose array is set to just "Hats" and "Beards" with nested search off. On a pedestrian with direct children "Tops", "Hats" and "Beards", today all three are hidden. After the change only "Hats" and "Beards" are, and "Tops" stays visible as the designer asked. An empty array hides nothing while still disabling the Animator and making the body kinematic, as before.

Nothing outside GetPedestrians changes. Other scripts read `pedestrians` only through this class's own methods, and the list is filled the same way. None of the public members they rely on, such as `ended`, `itemsCollected`, `enemiesDefeated`, `arrow`, `arrow2D`, `missionPoints` or `CapsuleCchange`, is touched. The two new public fields only add inspector options. The summary comment above GetPedestrians describes the old fixed, direct-child-only behaviour, so I rewrite it, and I extend the header comment to describe the configurable list and the nested option.

A test should pin down four things. With defaults, a pedestrian having each of the thirteen names as direct children ends up with all of them inactive. A part nested one level deeper stays active with defaults but becomes inactive with nested search on. Two direct children sharing a listed name leave the second one active in default mode. Null and empty entries, or a null array, do not stop the pedestrian from being added to `pedestrians`. Because the coroutine waits two seconds first, the test has to advance time past that wait before checking.

The cost of nested search is a walk over each pedestrian's whole hierarchy once per listed name, and it happens once per level at gather time. That is acceptable for a one-off setup step, and it only applies where a designer has turned the option on.

@@ -5,6 +5,8 @@
  * when the timer runs out. CrowdPanic, AlertEnemies and objChange are public entry points that
  * make pedestrians panic, send listed enemies after the player, or show the next objective.
  * Pedestrians are gathered two seconds after Start, so until then the pedestrian list is empty.
+ * The pedestrian parts hidden at that point are listed by name in the inspector and may optionally
+ * be matched at any depth of each pedestrian's hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,27 @@
 	public int itemsCollected;
 	
 	public List<GameObject> pedestrians;
+	// Names of the pedestrian parts hidden when pedestrians are gathered, in the order they are
+	// looked up. Empty entries are skipped and an empty array hides nothing.
+	public string[] pedestrianPartsToHide = new string[]
+	{
+		"Tops",
+		"Bottoms",
+		"Body",
+		"Shoes",
+		"Eyes",
+		"Hair_1",
+		"Hair_2",
+		"Hair",
+		"WhiteClown",
+		"Mesh",
+		"Tunic",
+		"Hats",
+		"Beards"
+	};
+	// When false only the first direct child with a listed name is hidden. When true every
+	// descendant with a listed name is hidden, however deep it sits.
+	public bool searchNestedPedestrianParts;
 	public bool crowdPanicking;
 	public int defaultPanicCooldownTime = 10;
 	public int panicCooldownTime = 10;
@@ -91,9 +114,10 @@
 		}
 	}
 	/// <summary>
-	/// Each NPC-tagged object has its Animator disabled, is made kinematic and has its named parts
-	/// hidden before being added to pedestrians. FindChild matches direct children only, so deeper
-	/// parts stay visible.
+	/// Each NPC-tagged object has its Animator disabled, is made kinematic and has the parts named in
+	/// pedestrianPartsToHide hidden before being added to pedestrians. Unless
+	/// searchNestedPedestrianParts is set, only direct children are matched, so deeper parts stay
+	/// visible.
 	/// </summary>
 	IEnumerator GetPedestrians ()
 	{
@@ -103,75 +127,52 @@
 		{
 			g.GetComponent<Animator>().enabled = false;
 			g.GetComponent<Rigidbody>().isKinematic = true;
-			if(g.transform.FindChild("Tops"))
-			{
-				g.transform.FindChild("Tops").gameObject.SetActive(false);
-			}
-			
-			if(g.transform.FindChild("Bottoms"))
-			{
-				g.transform.FindChild("Bottoms").gameObject.SetActive(false);
-			}
-			
-			if(g.transform.FindChild("Body"))
-			{
-				g.transform.FindChild("Body").gameObject.SetActive(false);
-			}
-			
-			if(g.transform.FindChild("Shoes"))
-			{
-				g.transform.FindChild("Shoes").gameObject.SetActive(false);
-			}
-			
-			if(g.transform.FindChild("Eyes"))
-			{
-				g.transform.FindChild("Eyes").gameObject.SetActive(false);
-			}
-			
-			if(g.transform.FindChild("Hair_1"))
-			{
-				g.transform.FindChild("Hair_1").gameObject.SetActive(false);
-			}
-			
-			if(g.transform.FindChild("Hair_2"))
-			{
-				g.transform.FindChild("Hair_2").gameObject.SetActive(false);
-			}
-			
-			if(g.transform.FindChild("Hair"))
-			{
-				g.transform.FindChild("Hair").gameObject.SetActive(false);
-			}
-			
-			if (g.transform.FindChild("WhiteClown"))
-			{
-				g.transform.FindChild("WhiteClown").gameObject.SetActive(false);
-			}
-			
-			if (g.transform.FindChild("Mesh"))
-			{
-				g.transform.FindChild("Mesh").gameObject.SetActive(false);
-			}
-			
-			if (g.transform.FindChild("Tunic"))
-			{
-				g.transform.FindChild("Tunic").gameObject.SetActive(false);
-			}
-			
-			if (g.transform.FindChild("Hats"))
-			{
-				g.transform.FindChild("Hats").gameObject.SetActive(false);
-			}
-
-			if (g.transform.FindChild("Beards"))
-			{
-				g.transform.FindChild("Beards").gameObject.SetActive(false);
+			if (pedestrianPartsToHide != null)
+			{
+				foreach (string partName in pedestrianPartsToHide)
+				{
+					if (string.IsNullOrEmpty(partName))
+					{
+						continue;
+					}
+
+					HidePedestrianPart(g.transform, partName);
+				}
 			}
 
 			pedestrians.Add(g);
 		}
 
 	
+	}
+
+	/// <summary>
+	/// Without nested search, hides the first direct child of root named partName. With nested
+	/// search, hides every descendant named partName; a hidden part is not searched further.
+	/// </summary>
+	void HidePedestrianPart (Transform root, string partName)
+	{
+		if (!searchNestedPedestrianParts)
+		{
+			Transform part = root.FindChild(partName);
+			if (part)
+			{
+				part.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		foreach (Transform child in root)
+		{
+			if (child.name == partName)
+			{
+				child.gameObject.SetActive(false);
+			}
+			else
+			{
+				HidePedestrianPart(child, partName);
+			}
+		}
 	}
 
 	void Update ()
